Loading an entity from XML and writing it back in full changes it. An attribute the source never had comes back as an empty one, so a second load gives an empty string where the first gave null. The rn field has the same trouble: it is filled from dn only when rn is present, empty and placed after dn, yet it is always filled on output. Known attributes that are null should be left out of the output. On load, a missing or empty rn should follow dn whatever the attribute order. Otherwise "absent" and "empty" cannot be told apart.

The property I want is simple to state: load an element, write it with WriteXmlOption.All, load the result into a fresh object, and the known fields should hold the same values both times. The present code breaks this in two ways, and both come from the same confusion between an attribute that is absent and one that is empty.

The first break is on the writing side. Under All, WriteXml hands every field except rn straight to WriteAttributeString, whether or not it was ever set. XmlWriter does not skip an attribute whose value is null; it writes the name with an empty value. So a null field, which says that nothing was supplied, turns into a statement that the value is empty.

Take an element that carries only dn="sys/ospf" and adminSt="enabled". After loading it, monPolDn and operErr are null on a fresh object. Written today, it comes out with monPolDn="" and operErr="" among the rest, and loading that text gives empty strings for both. With the new behaviour the output carries adminSt, dn and an rn of ospf, with monPolDn and operErr left out, so the second load leaves them null again.

The second break is rn. The loading switch handles rn at the moment the reader reaches it, and an empty value is replaced by the tail of dn only if the dn field is already filled. XML gives attribute order no meaning, so this makes the result depend on something the sender is free to change. WriteXml has no such limit, because by then both fields are known.

Concretely, on a fresh object dn="sys/ospf" followed by rn="" gives an rn field of ospf today, while rn="" followed by dn="sys/ospf" leaves the field as an empty string. Both objects are then written with rn="ospf". The second one therefore disagrees with its own output. After the change both orders give ospf on the first load.

A missing rn is the same case in another form. The rn branch never runs, so on a fresh object the field most likely stays null, yet WriteXml still derives rn from dn and emits it. I could make the two sides agree by no longer deriving on output, but that would take away a value the output carries today. Filling the field on load is the gentler direction, and it treats missing and empty alike, as the writing side already does.

For the output I test for null and not for null or empty. An attribute that arrived as name="" is something the source said, and dropping it would be the same mistake the other way round: empty would become null on the next load. So an empty string is still written as an empty attribute, and only null is left out. The test goes into one small helper, because the rule is the same for each of the eleven attributes and repeating it invites one of them to drift.

With that helper in place, one condition on WriteXmlOption.All around the group says what the eleven separate conditions said. The alphabetical order stays as it is, and for any other option no attribute is written, as before. The attributes still go out ahead of childWriteXml, which they have to.

For loading, the cause is timing, so the remedy is to wait. The switch only remembers the rn text, and the field is settled after the last attribute has been read. Looking dn up from inside the rn branch would cure the ordering problem, but it would do nothing for an element with no rn, since that branch is never entered. The settling step also has to come before the early return for a self-closing element, or exactly the short elements that have no children would miss it.

An object that is loaded a second time needs some care. If I only filled rn when the field was empty, a first load with dn="sys/ospf" and no rn would leave ospf in the field, and a later load with dn="sys/other" and no rn would keep that stale name. So a filled dn in the current element, without an rn beside it, always decides rn. When the element has no rn and no filled dn, the rn field is left alone, which is also what happens today.

The derivation itself should exist once. The same pattern stands in both methods now, and the whole complaint is that the two sides disagree, so I put the rule in one helper that both call. The pattern does not change: it strips everything up to the last slash that lies outside square brackets. A dn of sys/if-[eth1/1] therefore gives if-[eth1/1], and a dn without a slash is returned whole. A non-empty rn always wins over dn, even if the two do not match.

I keep the derivation on the writing side although loading now does it too. An object may get its dn by some way other than LoadFromXml, and its output should still carry an rn. For an object that was loaded with a dn, the call simply returns the value that is already there.

Two effects reach callers. Output under All gets shorter, so an object whose fields are all null produces an element with no attributes at all; any consumer that expects every name to be present still has to be checked. And after loading an element with dn but no usable rn, the rn field holds a name where it used to hold null or an empty string. Reading older output still works, since empty attributes are accepted as before. Attributes outside the known set, which go to xtraProperty, are not part of this.

A test should load elements with rn before dn, rn after dn and rn missing, and expect ospf for sys/ospf in all three, once in self-closing form and once with an end tag. It should check that a non-empty rn survives next to a differing dn, and that rn="" with no dn on a fresh object stays empty. For writing, it should pin that an absent monPolDn does not appear, that name="" does appear, and that a second load matches the first. A repeated load with a new dn and no rn covers the stale case. The comments that describe verbatim copying and the old ordering rule have to change as well, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the adminSt, operSt, operErr, lcOwn, monPolDn and name strings as a managed object that is
  * read from XML attributes and written back as XML. LoadFromXml copies each known attribute
- * verbatim into its field, keeps unknown attributes in xtraProperty, and builds child objects
- * through ClassFactory. WriteXml emits the attributes followed by the children. The static
+ * verbatim into its field, except that a missing or empty rn is taken from dn, keeps unknown
+ * attributes in xtraProperty, and builds child objects through ClassFactory. WriteXml emits the
+ * attributes that are not null, empty ones included, followed by the children. The static
  * metadata records each property's wire name, access and allowed values, and Meta also names
  * FaultCounts, HealthInst and OspfInst in a string list.
  */
@@ -167,6 +168,32 @@
 			dirtyMask0 = FLD_MASK0;
 		}
 
+		/// <summary>
+		/// Returns ownRn as it is unless it is null or empty while fullDn is filled. In that case
+		/// the result is the part of fullDn after the last slash outside square brackets, so
+		/// sys/ospf gives ospf. Loading and writing both use this, so they agree on rn.
+		/// </summary>
+		private static string ResolveRn(string ownRn, string fullDn)
+		{
+			if (!string.IsNullOrEmpty(ownRn) || string.IsNullOrEmpty(fullDn))
+			{
+				return ownRn;
+			}
+			return Regex.Replace(fullDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
+
+		/// <summary>
+		/// Leaves the attribute out when value is null, because XmlWriter would write it as an
+		/// empty one. An empty string is a value and is written.
+		/// </summary>
+		private static void WriteAttributeIfSet(XmlWriter w, string attributeName, string value)
+		{
+			if (value != null)
+			{
+				w.WriteAttributeString(attributeName, value);
+			}
+		}
+
 		public void AddChild(ManagedObject mo)
 		{
 			child.Add(mo);
@@ -178,7 +205,9 @@
 		}
 
 		/// <summary>
-		/// Attributes appear only for All and in alphabetical order. They are written before
+		/// Attributes appear only for All and in alphabetical order. One whose value is null is
+		/// left out, so that loading the element again gives null and not an empty string.
+		/// The attributes are written before
 		/// childWriteXml because XmlWriter cannot add attributes after child content has begun.
 		/// </summary>
 		public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
@@ -188,49 +217,19 @@
 				w.WriteStartElement(localName);
 				if (option == WriteXmlOption.All)
 				{
-					w.WriteAttributeString("adminSt", adminSt);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					w.WriteAttributeString("childAction", childAction);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					w.WriteAttributeString("dn", dn);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					w.WriteAttributeString("lcOwn", lcOwn);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					w.WriteAttributeString("modTs", modTs);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					w.WriteAttributeString("monPolDn", monPolDn);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					w.WriteAttributeString("name", name);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					w.WriteAttributeString("operErr", operErr);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					w.WriteAttributeString("operSt", operSt);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					// Uses the same dn-to-rn derivation as on load. For dn sys/ospf, the prefix
-					// sys/ is removed and ospf is written, while the rn field stays as it was.
-					w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-				}
-				if (option == WriteXmlOption.All)
-				{
-					w.WriteAttributeString("status", status);
+					WriteAttributeIfSet(w, "adminSt", adminSt);
+					WriteAttributeIfSet(w, "childAction", childAction);
+					WriteAttributeIfSet(w, "dn", dn);
+					WriteAttributeIfSet(w, "lcOwn", lcOwn);
+					WriteAttributeIfSet(w, "modTs", modTs);
+					WriteAttributeIfSet(w, "monPolDn", monPolDn);
+					WriteAttributeIfSet(w, "name", name);
+					WriteAttributeIfSet(w, "operErr", operErr);
+					WriteAttributeIfSet(w, "operSt", operSt);
+					// Still resolved here for an object whose dn did not come from LoadFromXml.
+					// The rn field itself stays as it was.
+					WriteAttributeIfSet(w, "rn", ResolveRn(rn, dn));
+					WriteAttributeIfSet(w, "status", status);
 				}
 				childWriteXml(w, option);
 				w.WriteEndElement();
@@ -238,12 +237,15 @@
 		}
 
 		/// <summary>
-		/// Every attribute is copied as a plain string with no conversion. IsEmptyElement is read
+		/// Every attribute is copied as a plain string with no conversion, except that a missing
+		/// or empty rn is derived from dn once all attributes are read. IsEmptyElement is read
 		/// before the reader moves onto the attributes, where it would read false.
 		/// </summary>
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
 		{
 			bool isEmptyElement = r.IsEmptyElement;
+			bool hasDn = false;
+			string loadedRn = null;
 			SetHandle(Acihandle);
 			while (r.MoveToNextAttribute())
 			{
@@ -259,6 +261,7 @@
 						break;
 					case "dn":
 						dn = r.Value;
+						hasDn = !string.IsNullOrEmpty(dn);
 						break;
 					case "lcOwn":
 						lcOwn = r.Value;
@@ -279,9 +282,8 @@
 						operSt = r.Value;
 						break;
 					case "rn":
-						// An empty rn is derived from dn only if dn appeared earlier in the
-						// attribute order; otherwise rn stays empty.
-						rn = ((!string.IsNullOrEmpty(r.Value) || string.IsNullOrEmpty(dn)) ? r.Value : Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""));
+						// Only remembered here, since dn may still follow.
+						loadedRn = r.Value;
 						break;
 					case "status":
 						status = r.Value;
@@ -295,6 +297,12 @@
 				{
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
+			}
+			// Settled after the last attribute, so the order of dn and rn does not matter. An
+			// element with no rn and no filled dn leaves the rn field alone.
+			if (hasDn || loadedRn != null)
+			{
+				rn = ResolveRn(loadedRn, dn);
 			}
 			// A self-closing element has no end tag, so the child loop must not run for it.
 			if (isEmptyElement)
